The web service handler waits without limit on the WTS engine. If the engine accepts the connection but never answers, or stops sending halfway through a reply, the request and its worker thread hang until IIS or the client gives up. A host that is unreachable also blocks for the operating system's full connect timeout. Each stage should instead fail within a bounded time: connecting, sending the request and reading the reply. The failure should come back as the usual Fault, with a Swedish message saying the engine did not answer in time.

ProcessRequest opens a TcpClient and calls Connect. It writes the fixed header, copies the request body onto the NetworkStream and then calls ReadFully for the 8-byte reply header. After that it streams the rest of the reply with network.CopyTo until the engine closes the connection. None of these calls has a limit. A TcpClient starts with SendTimeout and ReceiveTimeout at zero, which means wait forever, and Connect waits as long as the operating system allows. If the engine accepts the socket but never writes anything, ReadFully simply blocks. If it sends the header and then stalls, CopyTo blocks. In both cases the handler keeps a thread and a socket until something outside it gives up. The file comment describes exactly this: everything is copied "until the connection closes".

I want two bounds. The first is a connect timeout. TcpClient.Connect has no timeout parameter, so I use BeginConnect and wait on AsyncWaitHandle with a limit. If the wait expires, I close the client and throw Fault. If it finishes in time, I call EndConnect, which rethrows whatever Connect would have thrown before, such as a refused connection. That keeps today's behaviour for failures that come back fast. The second bound is an I/O timeout. I set SendTimeout and ReceiveTimeout on the TcpClient before connecting. The NetworkStream takes its read and write timeouts from the underlying socket, so ReadFully, CopyTo and the StreamWriter's Flush all follow the limit without further changes.

These are per-operation timeouts, not a deadline for the whole exchange, and that is deliberate. The handler streams the reply rather than buffering it, and a large SOAP reply that keeps arriving should never be cut off just because it takes long in total. The limit only fires when no byte moves for the whole interval. I considered an overall deadline using a Stopwatch and a manual read loop, but that would mean replacing CopyTo and ReadFully with hand-written loops and would penalise legitimately large replies.

When a receive or send times out, the stream throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. Other IOExceptions can come from the same block, for instance from request.InputStream when the client disconnects. Those should keep propagating unchanged, so a small static helper checks for the timeout case, and everything else is rethrown with a plain "throw;". I avoid an exception filter to stay within the plain catch style the file can be sure to compile with. Fault itself is not an IOException, so the existing short-header Fault still passes through untouched.

I split the wrapping into two stages so that the message says where the engine went quiet. The first try covers the header flush, the body copy and the ReadFully of the 8 header bytes. A timeout there means the engine did not accept our data or did not start answering, and the message is "WTS svarade inte inom 120 sekunder." The second try covers only network.CopyTo into the response, and there the message says that WTS stopped sending the reply. The variable read now has to be declared before the first try so that the existing "read < 8" check after it can still use it. That check and its message stay exactly as they are.

Take an engine that accepts the connection and reads the request but never writes back. Today ReadFully blocks until IIS tears the request down. With an IoTimeoutMilliseconds of 120000, the receive inside ReadFully throws after 120 seconds without data, IsTimeout sees TimedOut, and the caller gets Fault("WTS svarade inte inom 120 sekunder."). Now take an address where nothing answers the SYN. Today Connect blocks for the operating system's retry period. With ConnectTimeoutMilliseconds at 15000, the WaitOne returns false after 15 seconds and the Fault reads "WTS (address, port N) svarade inte på anslutningsförsöket inom 15 sekunder." Here the address and N come from GetWtsAddress and GetEnginePort.

Some edge cases need thought. When the connect wait expires, the asynchronous connect is still pending. Closing the TcpClient aborts it, and the surrounding using disposes it a second time, which is harmless. In the second stage part of the reply may already have been written to response.OutputStream before the timeout, so the client probably gets a truncated body followed by whatever the Fault handling produces. That is still better than a hung request, but it should be kept in mind. ReadFully is defined in WtsClient, and it probably just loops over Read and lets exceptions through. I still need to check that it does not swallow IOException, because otherwise the first stage could never report a timeout.

The protocol on the wire does not change at all. The header bytes, the marker, the length digits, the mode byte and the padded fields are the same, and so is the way the body and the reply are copied. Only the waiting is bounded. The file comment at the top has to be corrected, since it currently lists unsupported encodings, oversized bodies and a short header as the only Fault cases. The new timeouts join that list.

A test should pin down both limits against a local listener. One that never accepts should give the connect Fault after about the connect timeout. One that accepts and reads but never writes should give the "svarade inte" Fault. One that sends the 8 header bytes and then stalls should give the "slutade skicka" Fault. A listener that closes right after sending fewer than 8 bytes must still produce the existing short-header Fault with its byte count. A normal exchange must stream the reply unchanged.

@@ -2,8 +2,9 @@
  * Forwards a SOAP or WSDL request over TCP to the address and port that WtsClient supplies, and
  * streams the reply back as the HTTP response. It writes a fixed-width header in ISO-8859-1, then
  * the raw request body. After an 8-byte reply header, it copies everything the server sends until
- * the connection closes. Unsupported encodings, oversized bodies and a short header are reported
- * by throwing Fault.
+ * the connection closes. Connecting, and every single send or receive, is bounded by a timeout, so
+ * a WTS that stops answering cannot hold the request forever. Unsupported encodings, oversized
+ * bodies, a short header and a timeout are reported by throwing Fault.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 
 namespace Pyramid {
     class WebService : WtsClient, IHttpHandler {
+        // Longest wait for WTS to accept the TCP connection.
+        const int ConnectTimeoutMilliseconds = 15000;
+        // Longest wait for one send or receive on the socket. A long reply that keeps arriving is
+        // never cut off; only a stall of this length is.
+        const int IoTimeoutMilliseconds = 120000;
+
         public WebService(int companyNumber) : base(companyNumber) { }
 
         public bool IsReusable {
@@ -34,7 +41,9 @@
             IPAddress address = GetWtsAddress();
             int enginePort = GetEnginePort(address);
             using (TcpClient socket = new TcpClient(address.AddressFamily)) {
-                socket.Connect(address, enginePort);
+                socket.SendTimeout = IoTimeoutMilliseconds;
+                socket.ReceiveTimeout = IoTimeoutMilliseconds;
+                ConnectWithTimeout(socket, address, enginePort);
                 using (NetworkStream network = socket.GetStream()) {
                     // ISO-8859-1 maps characters 0–255 one-to-one to bytes, so each char written
                     // below takes exactly one byte.
@@ -61,20 +70,49 @@
                         // whatever the source length.
                         socketWriter.Write(request.UserHostAddress.PadRight(25, '\0').Substring(0, 25));
                         socketWriter.Write(request.Url.GetLeftPart(UriPartial.Path).PadRight(150, '\0').Substring(0, 150));
-                        // Flushing pushes the header onto the socket before the body is copied
-                        // straight to the same stream, which keeps them in order.
-                        socketWriter.Flush();
-                        request.InputStream.CopyTo(network);
-                        network.Flush();
                         var headerBytes = new byte[8];
-                        int read = ReadFully(network, headerBytes);
+                        int read;
+                        try {
+                            // Flushing pushes the header onto the socket before the body is copied
+                            // straight to the same stream, which keeps them in order.
+                            socketWriter.Flush();
+                            request.InputStream.CopyTo(network);
+                            network.Flush();
+                            read = ReadFully(network, headerBytes);
+                        }
+                        catch (IOException e) {
+                            if (!IsTimeout(e)) throw;
+                            throw new Fault("WTS svarade inte inom " + IoTimeoutMilliseconds / 1000 + " sekunder.");
+                        }
                         // If fewer than 8 header bytes arrive, the call fails with a Fault instead
                         // of copying a partial reply.
                         if (read < 8) throw new Fault("WTS returnerade ofullständigt svar. (Returnerad headerlängd: " + read + " bytes)");
-                        network.CopyTo(response.OutputStream);
+                        try {
+                            network.CopyTo(response.OutputStream);
+                        }
+                        catch (IOException e) {
+                            if (!IsTimeout(e)) throw;
+                            throw new Fault("WTS slutade skicka svar i mer än " + IoTimeoutMilliseconds / 1000 + " sekunder.");
+                        }
                     }
                 }
             }
         }
+
+        // Connect has no timeout of its own, so the attempt is started asynchronously and waited on.
+        static void ConnectWithTimeout(TcpClient socket, IPAddress address, int port) {
+            IAsyncResult result = socket.BeginConnect(address, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds)) {
+                socket.Close();
+                throw new Fault("WTS (" + address + ", port " + port + ") svarade inte på anslutningsförsöket inom " + ConnectTimeoutMilliseconds / 1000 + " sekunder.");
+            }
+            socket.EndConnect(result);
+        }
+
+        // A socket timeout surfaces from NetworkStream as an IOException wrapping a SocketException.
+        static bool IsTimeout(IOException e) {
+            SocketException inner = e.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
